From the input stream there is no general way to look at or change a script's public fields. Only Toggle.isOn, InputField.text and the joystick axes can be set, and nothing can be read except screen texts and prefs. A scripted session should be able to print any public field of a live component and to set one. Values should be written and read the same way under any locale.

Today the host reaches component fields through `Field`. It splits the spec at the last dot, finds the component with `Component`, and reads a public field through `GetField`. The only commands built on it are `type`, `toggle` and `press`, and each casts the result to one UI type. For any other script state a session has two options. It can go through `call`, which needs a method with the right shape. Or it can look at what `screen` happens to print. A test that wants to check or prepare a value, such as a counter or a speed on a game script, has no command for it. Typing `set` today just prints "host: unknown command set".

I want two commands. `get Type#n.field` prints the field's value. `set Type#n.field value` stores a value in it. Both use the same spec grammar as the existing commands, so namespaced types and the `#n` index keep working. For `set`, the raw text goes through `Value`, the converter `call` already uses. Enums then parse by member name, strings pass through and numbers use invariant culture, with no second set of parsing rules. The value is taken from `rest` after the field spec and trimmed, the same way `type` does it, so a string field can hold inner spaces. Like `stick`, `type` and `toggle`, `set` runs no frame. The change acts on the next frame a later command runs, and I mend the comment above the switch to say so.

For `get` I print `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than passing the object to `Console.WriteLine`. `Console.WriteLine` would format a float with the system culture, which would undo the point of `Float` and `Value`. A float field of 0.5 prints "0.5" everywhere. A bool prints "True". A null string prints an empty line, because `Convert.ToString` turns null into an empty string. `get` reuses `Field` unchanged, so its behaviour on a missing field stays as it is for `type` and `toggle`.

`set` needs the `FieldInfo` and not the value, so it gets a small `SetField` helper next to `Field`. I do not rework `Field` itself, because that would change the messages the existing commands give. In the new helper a missing field throws "no field " plus the spec, which the main loop prints as "host: no field …". A value `Convert` cannot handle, such as a Vector3 field or "abc" for an int, raises its own exception and is printed the same way. An empty value is an empty string for a string field and a format error for a number. Private fields are not reached, because `GetField` without flags finds only public fields, as the comment on `Field` says.

For example, `set X#0.speed 2.5` on a float field stores 2.5f, and a following `get X#0.speed` prints "2.5". `set X#0.caption two  words` stores "two  words" with both spaces. A test should pin down the invariant output of `get` for a float, the round trip through `set`, the space-keeping string case, the enum-by-name case and the "host: no field" message.

@@ -44,8 +44,8 @@
         switch (words[0])
         {
             // call, key, trigger and press each run one frame afterwards, so Start, Update and due
-            // Invokes see the change. stick, type and toggle only set values, which act on the
-            // next frame some later command runs.
+            // Invokes see the change. stick, type, toggle and set only set values, which act on the
+            // next frame some later command runs; get only prints one.
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
                 Engine.Frame();
@@ -73,6 +73,15 @@
                 break;
             case "toggle":
                 ((Toggle)Field(words[1])).isOn = bool.Parse(words[2]);
+                break;
+            // get prints a public field of a live component, numbers in invariant culture. set
+            // parses the rest of the line as call parses its arguments and stores it, inner spaces
+            // kept: "set Type#n.field two  words".
+            case "get":
+                Console.WriteLine(Convert.ToString(Field(words[1]), CultureInfo.InvariantCulture));
+                break;
+            case "set":
+                SetField(words[1], rest.Substring(words[1].Length).Trim());
                 break;
             case "press":
                 ((Button)Field(words[1])).onClick.Invoke();
@@ -132,6 +141,15 @@
         return c.GetType().GetField(spec.Substring(dot + 1)).GetValue(c);
     }
 
+    /// <summary>Type[#n].field value: stores the value, parsed by Value, in that public field.</summary>
+    static void SetField(string spec, string text)
+    {
+        int dot = spec.LastIndexOf('.');
+        Component c = Component(spec.Substring(0, dot));
+        FieldInfo f = c.GetType().GetField(spec.Substring(dot + 1)) ?? throw new Exception("no field " + spec);
+        f.SetValue(c, Value(f.FieldType, text));
+    }
+
     public static void Call(string spec, string[] args)
     {
         int dot = spec.LastIndexOf('.');
